Conditions on a calculated member are saved in list order, and that order probably decides which one applies when several match. Today the order cannot be changed: new conditions always land at the bottom, so fixing the order means deleting conditions and entering them again.

Users need to move one or several conditions up or down a place, with the same permission as adding. The selection and pending edits must survive a move, even when the condition is invalid. The view must be able to tell whether the selected condition can move either way. A condition copied from the selected one should appear directly below it.

Save starts a fresh ConditionalCalculations list and walks Expressions from first to last, adding each DefaultExpression. The list on screen is therefore the stored order. If the query evaluates conditions like a chain of cases, which is probably so, the first match wins and position is part of the meaning. Yet the constructor only wires up commands to delete one condition, delete several, and add one. Nothing there changes a position.

The add path makes this worse. AddNewCondition ends with a plain Add, so every new condition goes to the bottom. Take a list of A, B, C, D where the user selects A and adds a variation of it. Today the result is A, B, C, D, A2. If A2 has to be considered before B, the only route is to delete B, C and D and build them again. With the new placement the same action gives A, A2, B, C, D.

I want two commands, one for each direction, each shifting conditions by a single place. Each accepts a single condition, a collection of conditions like the one the bulk delete command takes, or nothing at all, in which case it acts on the selected condition. That keeps the view free to bind a button, a context menu or a multi-selection without separate entry points. Any other kind of parameter is ignored quietly.

The subtle part is the SelectedExpression setter. When the selection changes, it commits the condition being left and refuses the change if that condition has validation errors. A list control bound to the selection is likely to write null back when its selected item briefly leaves the collection. During a move that would pop up a warning about moving to a different condition, even though the user is only reordering.

The setter already has an escape for this situation: deleteInProgress suppresses the check while DeleteCondition runs. A move needs exactly the same suppression, so I widen that flag instead of introducing a second one that the setter would also have to test. It becomes listChangeInProgress, set by both operations and cleared in a finally block by both. It is private, so the new name cannot reach any other class.

For the shift itself I considered taking the moved condition out and putting it back one place along. That disturbs precisely the item the user most likely has selected. Instead I carry the neighbour across to the other side. With A, B, C, D and C moving up, B is taken out and inserted after C, giving A, C, B, D, and C never leaves the list. A dedicated Move on an observable collection would also do, but Remove and Insert rely on less about the collection's type.

Groups fall out of the same step. Moving up walks from the second position downwards through the list and swaps only where a moving condition sits just below one that is not moving. For C and D moving up in A, B, C, D, the first swap gives A, C, B, D and the second gives A, C, D, B. Moving down walks the other way: A and B moving down first give A, C, B, D and then C, A, B, D. The order inside the group is kept in both directions.

The ends need no special case. If A and B are asked to move up, position one finds a moving condition below another moving one, so nothing happens and the list stays A, B, C, D. A single condition already at the top is never examined as a candidate, because the walk starts at index one. The downward walk starts at the second-to-last index for the same reason, and on an empty or one-item list neither loop does any work.

Pending edits deserve care. If the neighbour being carried across is itself the selected condition, which happens when the parameter names a different one, a bound list may drop the selection for a moment. I call CommitChanges on the selected condition before touching the list, so whatever has been typed is already in the condition. I do not look at HasValidationErrors afterwards, because reordering an invalid condition is harmless. The calling view model passes Validate to the modal dialog and calls it again around Save, so errors probably still surface there.

After the shifts I assign the remembered selection back through SelectedExpression while the flag is still set. If the bound control had cleared it, the setter restores it and raises its notifications. If it never changed, the inequality test fails and only the visibility of the dimension list is refreshed, so the editor does not reload for nothing.

The view also needs to know whether the selected condition can go further. CanMoveUp is true when its index is above zero, and CanMoveDown when it is in the list but not last. With nothing selected the index is minus one and both are false. They describe the selected condition only. A multi-selection is not summarised, which is acceptable because a group that cannot shift simply stays put.

Those two values depend on the list as well as the selection, so notifying from the setter alone is not enough. Suppose B is selected in A, B, C and C is deleted. The delete picks the previous neighbour, which is B, so the setter sees no change and raises nothing, yet B is now last and can no longer move down. I therefore notify from the finally block of DeleteCondition and after every move. Adding is covered already, since a brand new view model always differs from the current selection and the setter notifies even when it refuses the change.

For permission I reuse the claim for adding a calculation. Reordering edits the same set of conditions, and the constructor only works with claims for adding and deleting. Whether a more specific claim for changing calculations exists still has to be checked. For the copy, I look up the selected condition and insert right after it, and fall back to Add when it is not in the list. Without that fallback, an index of minus one plus one would put a condition started from the dimension picker at the top, where it could take precedence over everything.

Tests should pin down the resulting order for a single move, an adjacent group, a separated group and a group against either end, in both directions, and then that Save yields the same order. They should also check that the selection is the same object after a move, that an invalid selected condition can be moved without a message, and that a copy lands directly below its source. The case of deleting the condition after the selected one should confirm that CanMoveDown is announced. The buttons that bind these commands belong in the view's markup and can follow separately.

@@ -1,11 +1,12 @@
 /*
  * Manages the list of conditional expressions on one calculated member. SetReport loads a clone of
  * each stored expression into its own condition view model, along with a filter selections view
- * model. The user can then add, select, delete and search or replace conditions, and Validate and
- * Save write the results back. Save replaces the member's ConditionalCalculations with the
- * expressions of the current view models, in list order. The deleteInProgress flag links
- * DeleteCondition and the SelectedExpression setter, so that moving the selection after a removal
- * skips commit-and-validate.
+ * model. The user can then add, select, move, delete and search or replace conditions, and Validate
+ * and Save write the results back. Save replaces the member's ConditionalCalculations with the
+ * expressions of the current view models, in list order, so moving a condition changes the stored
+ * order. The listChangeInProgress flag links DeleteCondition and MoveConditions with the
+ * SelectedExpression setter, so that selection changes caused by a removal or a move skip
+ * commit-and-validate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,40 @@
         /// </summary>
         private CalculatedMemberViewModel calculatedMemberViewModel;
         /// <summary>
-        /// True only while DeleteCondition runs, so the setter does not commit or validate a
-        /// condition that is being removed.
-        /// </summary>
-        private bool deleteInProgress;
+        /// True only while DeleteCondition or MoveConditions changes the list, so the setter does
+        /// not commit or validate a condition that is being removed or moved.
+        /// </summary>
+        private bool listChangeInProgress;
+
+        /// <summary>
+        /// Moves conditions one place towards the start of the list. The parameter is one
+        /// condition, a collection of conditions, or null for the selected condition.
+        /// </summary>
+        public RelayCommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves conditions one place towards the end of the list. Takes the same parameter as
+        /// MoveUpCommand.
+        /// </summary>
+        public RelayCommand MoveDownCommand { get; }
+
+        /// <summary>
+        /// True when the selected condition has another condition above it.
+        /// </summary>
+        public bool CanMoveUp => this.Expressions.IndexOf(selectedExpression) > 0;
+
+        /// <summary>
+        /// True when the selected condition has another condition below it.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                var index = this.Expressions.IndexOf(selectedExpression);
+
+                return index >= 0 && index < this.Expressions.Count - 1;
+            }
+        }
 
         public override CalculationBuilderViewModel SelectedExpression
         {
@@ -56,9 +87,9 @@
                 {
                     var canChange = true;
                     // The condition being left is committed and validated first, so the user
-                    // cannot move away from an invalid condition. During a delete this check is
-                    // skipped, so a removed invalid condition cannot block the new selection.
-                    if (selectedExpression != null && !deleteInProgress)
+                    // cannot move away from an invalid condition. During a delete or a move this
+                    // check is skipped, so an invalid condition can be removed or reordered.
+                    if (selectedExpression != null && !listChangeInProgress)
                     {
                         selectedExpression.CommitChanges();
 
@@ -81,6 +112,7 @@
 
                     RaisePropertyChanged(() => SelectedExpression);
                     RaisePropertyChanged(() => HasSelectedExpression);
+                    RaiseMoveStateChanged();
 
                     if (selectedExpression != null) selectedExpression.SelectedCalcChangeUIUpdating = false;
                 }
@@ -102,6 +134,9 @@
             DeleteCommand = new RelayCommand("Delete Condition", claimTypes.DeleteCalculation, p => DeleteCondition(p));
             DeleteCalcsCommand = new RelayCommand("Delete Conditions", claimTypes.DeleteCalculation, p => DeleteConditions(p));
             AddCommand = new RelayCommand("Add Condition", claimTypes.AddCalculation, p => AddNewCondition());
+            // Reordering edits the same set of conditions as adding, so it needs the same claim.
+            MoveUpCommand = new RelayCommand("Move Condition Up", claimTypes.AddCalculation, p => MoveConditions(p, true));
+            MoveDownCommand = new RelayCommand("Move Condition Down", claimTypes.AddCalculation, p => MoveConditions(p, false));
             this.calculatedMemberViewModel = calculatedMemberViewModel;
             this.allCalculationsFunc = allCalculationsFunc;
             this.exclusionsFunc = exclusionsFunc;
@@ -171,6 +206,7 @@
 
             calculatedMember.ConditionalCalculations = new List<ConditionalExpression>();
 
+            // List order is the stored order, including any moves the user has made.
             foreach (var e in Expressions)
             {
                 calculatedMember.ConditionalCalculations.Add(e.CalculatedMember.DefaultExpression);
@@ -201,8 +237,9 @@
         /// <summary>
         /// Has two paths. With a condition selected, the new one copies that condition's expression
         /// text and clones of its selections, but only if the selected condition validates cleanly.
-        /// With none selected, a modal dimension picker supplies a single-dimension selection. In
-        /// both paths nothing is added when calcVm stays null.
+        /// The copy is placed directly below its source. With none selected, a modal dimension
+        /// picker supplies a single-dimension selection and the new condition goes to the end of
+        /// the list. In both paths nothing is added when calcVm stays null.
         /// </summary>
         private void AddNewCondition()
         {
@@ -282,7 +319,19 @@
 
                 if (calcVm != null)
                 {
-                    this.Expressions.Add(calcVm);
+                    // With nothing selected the index is -1, and the condition goes to the end
+                    // rather than to the top.
+                    var sourceIndex = this.Expressions.IndexOf(selectedExpression);
+
+                    if (sourceIndex >= 0)
+                    {
+                        this.Expressions.Insert(sourceIndex + 1, calcVm);
+                    }
+                    else
+                    {
+                        this.Expressions.Add(calcVm);
+                    }
+
                     calcVm.FilterSelectionsViewModel = filterSelectionsViewModel;
 
                     // Keeps the local selections list in step with removals made in the UI.
@@ -303,6 +352,98 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given conditions one place up or down. Moving C and D up in [A, B, C, D]
+        /// gives [A, C, D, B]. Conditions already against the end they move towards stay where
+        /// they are, and a group keeps its inner order.
+        /// </summary>
+        private void MoveConditions(object parameter, bool moveUp)
+        {
+            var moving = GetConditionsToMove(parameter);
+
+            if (!moving.Any()) return;
+
+            // Pending edits are committed so they survive the move. Errors are not checked here,
+            // because an invalid condition may be reordered.
+            selectedExpression?.CommitChanges();
+
+            var selectedBefore = selectedExpression;
+
+            try
+            {
+                listChangeInProgress = true;
+
+                if (moveUp)
+                {
+                    for (var i = 1; i < this.Expressions.Count; i++)
+                    {
+                        if (moving.Contains(this.Expressions[i]) && !moving.Contains(this.Expressions[i - 1])) MoveNeighbour(i - 1, i);
+                    }
+                }
+                else
+                {
+                    for (var i = this.Expressions.Count - 2; i >= 0; i--)
+                    {
+                        if (moving.Contains(this.Expressions[i]) && !moving.Contains(this.Expressions[i + 1])) MoveNeighbour(i + 1, i);
+                    }
+                }
+
+                // A bound list may have cleared the selection while an item was out of the list.
+                this.SelectedExpression = selectedBefore;
+            }
+            finally
+            {
+                listChangeInProgress = false;
+                RaiseMoveStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Carries the condition next to a moving one over to its other side. The moving condition
+        /// itself never leaves the list, so bound controls can keep it selected.
+        /// </summary>
+        private void MoveNeighbour(int fromIndex, int toIndex)
+        {
+            var neighbour = this.Expressions[fromIndex];
+
+            this.Expressions.Remove(neighbour);
+            this.Expressions.Insert(toIndex, neighbour);
+        }
+
+        /// <summary>
+        /// Works out which conditions a move command acts on. Parameters of any other type, and
+        /// conditions that are not in the list, are ignored.
+        /// </summary>
+        private List<CalculationBuilderViewModel> GetConditionsToMove(object parameter)
+        {
+            var requested = new List<CalculationBuilderViewModel>();
+            var conditionViewModels = parameter as IEnumerable<CalculationBuilderViewModel>;
+
+            if (conditionViewModels != null)
+            {
+                // Copied, so the passed collection can change during the move.
+                requested.AddRange(conditionViewModels);
+            }
+            else
+            {
+                var condition = parameter == null ? selectedExpression : parameter as CalculationBuilderViewModel;
+
+                if (condition != null) requested.Add(condition);
+            }
+
+            return this.Expressions.Where(e => requested.Contains(e)).ToList();
+        }
+
+        /// <summary>
+        /// Needed after every list change as well as after selection changes, because the selected
+        /// condition can become first or last without the selection itself changing.
+        /// </summary>
+        private void RaiseMoveStateChanged()
+        {
+            RaisePropertyChanged(() => CanMoveUp);
+            RaisePropertyChanged(() => CanMoveDown);
+        }
+
         private void DeleteConditions(object parameter)
         {
             // Anything other than a non-empty ObservableCollection of builder view models is
@@ -331,7 +472,7 @@
         {
             try
             {
-                deleteInProgress = true;
+                listChangeInProgress = true;
 
                 // The cast throws for other types; the finally block still clears the flag.
                 var conditionCalcViewModel = (ConditionalCalculationViewModel)p;
@@ -355,7 +496,8 @@
             }
             finally
             {
-                deleteInProgress = false;
+                listChangeInProgress = false;
+                RaiseMoveStateChanged();
             }
         }
 
